The bank contact contract contradicts itself about absent results. GetListByBanque promises null when a bank has no contacts, while GetList, which answers the same kind of question, never mentions null. Callers therefore test for the wrong thing. GetListByBanque should be documented as giving an empty list, GetList should say the same, and GetCount should state its matching value, zero. The compiler should also know which results and arguments may be null, as it already does for the creator's Guid. Existing callers and implementations must keep compiling with unchanged runtime behaviour; new nullability warnings in null-aware code are acceptable.

The fault here is in the contract itself. The returns text of GetListByBanque says the method gives null when no contact is found. GetList returns the same IList of ContactBanque, and its text only promises a list, with no word about null. A bank filter is just one particular criterion, so the same empty outcome is described in two ways depending on which method the caller picks. At least one implementation of GetListByBanque ends with return GetList(newCriteria, orders), so whatever GetList gives for no match is what the bank variant gives too. The null promise is then most likely wrong, and not merely inconsistent.

Take a bank with identifier 7 that has no contact. Reading the present text, a caller writes a test for null to show a "no contact" message. If the implementation forwards to GetList and GetList gives an empty list, that test is false, the message never appears and the caller carries on with a list whose Count is 0. Under the new text the caller is told to expect that empty list, so testing Count is the right thing, and GetCount with an equivalent filter is documented to give 0 for the same case.

I could go the other way and document null on GetList as well, but that makes every loop over a result carry an extra check, and it goes against the forwarding I know of. An empty list already says everything there is to say. It does not tell an unknown bank apart from a bank without contacts, though, and neither does the present null, whose text only speaks of contacts not found. I want the documentation to state that limit, so nobody reads an empty list as proof that the bank exists.

Correcting the sentence alone would leave the contract resting on prose. GetContactBanque really does use null for a missing contact, but its return type is a plain ContactBanque, and the criteria and orders parameters default to null while their types do not admit it. Enabling nullable annotations for this file lets the signatures carry the distinction: the single lookup becomes ContactBanque?, the filters and orders become nullable, and the two list results stay non-nullable. The file-scoped namespace already requires a language version well past the one that introduced these annotations, so nothing new is demanded of the compiler.

For example, GetContactBanque(42) with no such contact gives null by contract both before and after. Today, assuming nullable is not already enabled for the project, a null-aware caller that reads a property straight off the result gets no hint from the compiler. With ContactBanque? it gets a warning at that point. A call such as GetCount(null) stays valid and now agrees with the declared parameter type.

Compatibility is the main thing to watch. Annotations on reference types do not change the runtime signature, the defaults or the parameter order, so callers and implementing classes still match. The implementations I know of declare Criteria criteria = null without a question mark, so they are probably compiled without nullable checks and should see no new warnings. Code that does enable the checks may get some, which matters only where warnings are treated as errors. Enabling the context also declares the contact arguments of the writing methods as non-null, which fits adding or updating a given contact; I add no runtime guard for it.

What still has to be checked is that every implementation honours the list rule, since several exist and an interface cannot enforce it. A useful test asks each one for the contacts of a bank that has none and asserts a non-null list with Count 0, then asks GetCount with the equivalent criterion and expects 0. A second test asks GetContactBanque for an unknown identifier and expects null, so that the one legitimate null in the contract is pinned as well. Any implementation that does return null for an empty bank would have to be brought into line separately.

@@ -1,3 +1,5 @@
+#nullable enable
+
 namespace Veldevo.SageFramework.Common;
 
 using System;
@@ -16,7 +18,7 @@
     /// </summary>
     /// <param name="idContact">Identifiant du contact.</param>
     /// <returns>Le contact à l'identifiant spécifié; <c>null</c> si le contact n'existe pas.</returns>
-    ContactBanque GetContactBanque(int idContact);
+    ContactBanque? GetContactBanque(int idContact);
 
     /// <summary>
     /// Retourne une liste de contacts de banques.
@@ -25,23 +27,33 @@
     /// <param name="orders">Ordre du résultat; <c>null</c> si aucun ordre.</param>
     /// <param name="pageNumber">Numéro de la page à retourner; <c>0</c> si sans pagination.</param>
     /// <param name="rowsPerPage">Nombre d'éléments par page à retourner; <c>0</c> si sans pagination.</param>
-    /// <returns>Une liste de contacts banques.</returns>
-    IList<ContactBanque> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
+    /// <returns>
+    /// Une liste de contacts banques; une liste vide si aucun contact ne correspond, jamais <c>null</c>.
+    /// </returns>
+    IList<ContactBanque> GetList(Criteria? criteria = null, List<Order>? orders = null, int pageNumber = 0, int rowsPerPage = 0);
 
     /// <summary>
     /// Retourne une liste de contacts spécifique à une banque.
     /// </summary>
     /// <param name="idBanque">L'identifiant de la banque à filtrer.</param>
     /// <param name="orders">Ordre du résultat; <c>null</c> si aucun ordre.</param>
-    /// <returns>Une liste de contacts correspondants à la banque sélectionnée, <c>null</c> si aucun contact trouvé.</returns>
-    IList<ContactBanque> GetListByBanque(int idBanque, List<Order> orders = null);
+    /// <returns>
+    /// Une liste de contacts correspondant à la banque sélectionnée; une liste vide si aucun contact
+    /// n'est trouvé, jamais <c>null</c>.
+    /// </returns>
+    /// <remarks>
+    /// Une liste vide ne permet pas de distinguer une banque sans contact d'une banque inexistante.
+    /// </remarks>
+    IList<ContactBanque> GetListByBanque(int idBanque, List<Order>? orders = null);
 
     /// <summary>
     /// Retourne le nombre de contacts correspondant aux filtres spécifiés.
     /// </summary>
     /// <param name="criteria">Critères à appliquer; <c>null</c> si aucun filtre.</param>
-    /// <returns>Le nombre de contacts correspondant aux filtres.</returns>
-    int GetCount(Criteria criteria = null);
+    /// <returns>
+    /// Le nombre de contacts correspondant aux filtres; <c>0</c> si aucun contact ne correspond.
+    /// </returns>
+    int GetCount(Criteria? criteria = null);
 
     /// <summary>
     /// Ajoute le contact banque spécifié.
